If the player's confirmation on the result screen fires twice before the form is opened again, the reward is paid only once, but everything else repeats: the karma mission is reported again, hell mode is switched off again and the game is sent to its end state again. One result should be settled exactly once. An already settled result should not ask for confirmation again; the form should just close.

OnConfirmNextStage already expects to run more than once per opening, because IsRewardReceived exists to stop a second payment. The flag only covers the block that resets and saves the player data, though. Clearing m_IsHellMode comes before the check, and hiding the restart button, MissionManager.instance.OnKarma() and the change to END_SUCCESS_GAME come after it, so all of those run on every call. OnNextStage does not look at the flag at all and offers the CONFIRM_KARMA popup even when the result is already settled.

Take two confirmations after one opening. Today SaveClient(true) is called once, but OnKarma and ChangeState are each called twice, and m_IsHellMode is set to false twice. If OnKarma advances a counter, which is probably its job, one karma counts as two. The late write to m_IsHellMode could also undo a mode chosen for the next run. With the new lines the first call does everything and the second finds IsRewardReceived true, skips the whole settlement and only reaches Close(). Likewise, a press of the button with the flag already true shows a popup today; afterwards it closes the form and returns.

I extend the existing flag instead of adding a second one. Payment, mission and state change describe the same event, and two flags could drift apart. Moving the remaining steps into the guarded block also keeps their relative order on a first confirmation: hell mode is cleared before ResetData, and the restart button, mission and state change still follow the save. An early return at the top would work too, but it would re-indent the payment code for no gain, and it would skip Close(). I want Close() to stay reachable, so that a repeated confirmation can still dismiss a form that has remained on screen. For the same reason the button handler closes the form when the result is settled, instead of silently ignoring the press.

There is one trade-off. The flag is set right after the save, before the mission call and the state change. If one of those throws, a second confirmation no longer retries them, whereas today it would. I accept that, because setting the flag later would risk paying again after a successful save, which is the worse failure. I still have to check that a repeated Close() is harmless, but the present code already calls it on every confirmation, so this is no new demand on it.

A test should open the form, confirm twice, and expect one save, one OnKarma call and one change to END_SUCCESS_GAME. It should then press the button while the flag is set and expect no popup. Finally, it should set the flag back to false, confirm again and expect a full settlement, which pins down that the guard lasts only as long as the flag does.

@@ -112,6 +112,14 @@
     // NOTE : 조기 탈출 방지.
     private void OnNextStage()
     {
+        // This result is already settled, so there is nothing left to confirm; just dismiss the
+        // form.
+        if (IsRewardReceived)
+        {
+            Close();
+            return;
+        }
+
         // Nothing is paid here; payment waits for the popup, whose confirm callback is
         // OnConfirmNextStage.
         UIManager.instance.ShowPopupMessage(MFUtil.Translation("CONFIRM_KARMA"), this.OnConfirmNextStage, null);
@@ -121,14 +129,13 @@
         int current_stage_number = StageManager.CurrentStageInfo.StageNumber;
         bool is_last_stage = (StageManager.instance.TotalStageCount == current_stage_number);
 
-        PlayerManager.PlayerAsset.m_IsHellMode = false;
-
-
-
-        // Guards against paying twice if the confirmation runs more than once before the form is
-        // opened again.
+        // The whole settlement (payment, mission, state change) runs once, even if the
+        // confirmation runs more than once before the form is opened again. A repeated
+        // confirmation only closes the form.
         if (!IsRewardReceived)
         {
+            PlayerManager.PlayerAsset.m_IsHellMode = false;
+
             PlayerManager.ResetData();
 
             // The check reads m_Coin after ResetData has run. Below a combined 110 the balance is
@@ -152,13 +159,15 @@
             }
 
             PlayerManager.instance.SaveClient(true);
+            // Set right after the save, so a failure further down can never lead to a second
+            // payment.
             IsRewardReceived = true;
-        }
-
-        UIManager.MainUI.SetVisibleRestartBtn(false);
-        MissionManager.instance.OnKarma();
-
-        GameManager.instance.ChangeState(GameManager.GAME_STATE.END_SUCCESS_GAME);
+
+            UIManager.MainUI.SetVisibleRestartBtn(false);
+            MissionManager.instance.OnKarma();
+
+            GameManager.instance.ChangeState(GameManager.GAME_STATE.END_SUCCESS_GAME);
+        }
 
         Close();
     }
